The component picks several values by itself: the automatic ID, the software version, the application and provider names, and the operator. Nothing tells an integrator when such a choice goes wrong. Two calls in the same millisecond silently get the same ID, and a blank version, name or operator goes out unremarked. We want a warning in both cases, on by default and once per repeated ID, plus an optional detailed trace of where each of these defaults comes from. Host applications must be able to redirect or silence it. The operator's name must never be written. All values stay as they are.

NexoAutoID.ID() turns the current UTC time into a count of milliseconds and formats it with X10. The name BeginTodayUTC suggests midnight, but the subtraction also takes off NowUTC.Day - 1 days, so the count really starts on the first day of the month. Either way the only input is the clock, at millisecond precision, and the method keeps no memory of what it handed out before.

That is the first gap. On the first day of a month at 00:00:01.000 the count is 1000 and the method returns 00000003E8. A second call inside that same millisecond returns 00000003E8 again, and nothing anywhere says so. A data element elsewhere takes its default from this method, so two messages built in quick succession can probably carry the same identifier. Whoever investigates that later has only the messages to go on.

The second gap is in the constructors that fill a default from their surroundings. NexoSoftwareVersion asks CMisc.Version, NexoApplicationName and NexoManufacturerID both use the name of the executing assembly, and NexoOperatorID uses Environment.UserName. Each assigns the result directly. If the version lookup gives an empty string, or the process runs under an account without a resolvable name, the blank becomes the default without a trace. The provider case is awkward even when it works, because the provider is then simply the assembly name, which an integrator may not expect.

The tempting answer for the ID is to make it unique, by bumping the number when the clock has not moved. I leave that alone. It changes the values callers receive, and the number would stop being a plain reading of the clock, which somebody may rely on. The need here is to make the collision visible, and a warning does that without touching the result. If the warnings prove frequent, there is then a solid reason to revisit the numbering separately.

For the output I use a TraceSource from System.Diagnostics. The code already depends on COMMON, which may well have a logging facility of its own, but I would have to check its interface and where it writes, and a library should not decide that for its host anyway. A TraceSource lets the host attach listeners, change the level or switch everything off. I expose it as NexoDiagnostics.Source, publicly, because not every runtime reads trace settings from a configuration file, and code must then be able to reach it. Like NexoAutoID, the class is marked as not visible to COM.

The level starts at SourceLevels.Warning. A repeated ID or a blank default is worth seeing without any preparation, while the ordinary report of each default is Verbose and stays quiet until someone asks for it. These constructors may run for every message, so anything louder would drown the useful entries. The three kinds of entry have distinct event numbers, 1 to 3, so a listener can filter on them without parsing text.

Detecting a repeat needs the last ID and a count of how often it has been given. I read the clock inside the same lock that updates those two fields. If the clock were read outside, one thread could compute an older value, lose the race and overwrite the newer one, and a real repeat of the newer value would then be missed. The work under the lock is a little date arithmetic and one format call, so the cost is small. The warning itself is written after the lock is released, so a slow listener does not hold up other threads asking for an ID.

The warning fires only when the count reaches exactly 2. In a tight loop many calls can fall in one millisecond, and a warning for each would be a flood that says the same thing. Taking the example again, the first call returns 00000003E8 with a count of 1 and writes nothing, the second returns 00000003E8 with a count of 2 and writes one warning naming that ID, and a third returns the same text silently. A call one millisecond later returns 00000003E9 and the count is back to 1.

Some repeats stay unreported. If the clock is set back, an older value can come round again, and the same number recurs in another month at the same offset. Only the immediately preceding value is remembered, so neither case is caught, nor is a collision between two processes. Covering those would mean keeping a history, which is too much for a diagnostic, and the comment on ID() therefore promises only the same-millisecond case.

For the defaults, a single helper receives the tag, a short description of the origin and the value, and gives the value back untouched. An empty version therefore still yields an empty default, now with a warning that names SoftwareVersion and the component version as its origin. A version of 3.1 yields 3.1 and, at Verbose only, an entry with the value and its origin. The assignments keep their shape: three constructors still set both Value and DefaultValue, and NexoOperatorID still sets DefaultValue alone. The assembly is still looked up in the constructors themselves.

The operator is the one value I do not want in a trace. Environment.UserName is usually a person's login, and trace output tends to be copied around more freely than the messages are. The helper takes a flag for this, and NexoOperatorID passes false, so the verbose entry says that a default came from the user name of the process but shows (hidden) in its place. The blank case needs no special care, since there is nothing to reveal.

Tests can attach a listener to the source. They should pin that a blank value given to the helper produces one warning and comes back unchanged, that a normal one is silent at the starting level, and that the operator's name does not appear even at Verbose. For the ID, calling in a loop until one value has come back several times and then checking for a single warning with that value avoids depending on timing. Existing expectations, such as ten uppercase hexadecimal digits and a software version equal to the current version, must hold unmodified. One thing remains the host's responsibility: a listener that throws will surface in the constructor or in ID(), and I prefer that to swallowing it.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Xml.Schema;
 using COMMON;
@@ -25,20 +26,80 @@
     }
 
     /// <summary>
+    /// Diagnostics about the values the component chooses by itself.
+    /// Only warnings are written unless the level of the source is changed
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class NexoDiagnostics
+    {
+        private const int RepeatedIDEvent = 1;
+        private const int MissingDefaultEvent = 2;
+        private const int DefaultEvent = 3;
+
+        /// <summary>
+        /// Source of the diagnostics, use its listeners and its switch to redirect, detail or silence them
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource(nameof(NexoDiagnostics), SourceLevels.Warning);
+
+        /// <summary>
+        /// Report an automatic ID given more than once
+        /// </summary>
+        /// <param name="id">The repeated ID</param>
+        internal static void RepeatedID(string id)
+        {
+            Source.TraceEvent(TraceEventType.Warning, RepeatedIDEvent, "Automatic ID {0} has been given more than once", id);
+        }
+
+        /// <summary>
+        /// Report a default value obtained from the running environment
+        /// </summary>
+        /// <param name="tag">Tag of the element receiving the value</param>
+        /// <param name="origin">Where the value comes from</param>
+        /// <param name="value">The value</param>
+        /// <param name="showValue">False if the value must not be written</param>
+        /// <returns>The value, unchanged</returns>
+        internal static string HostDefault(string tag, string origin, string value, bool showValue = true)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                Source.TraceEvent(TraceEventType.Warning, MissingDefaultEvent, "{0}: blank default value from {1}", tag, origin);
+            else
+                Source.TraceEvent(TraceEventType.Verbose, DefaultEvent, "{0}: default value {1} from {2}", tag, showValue ? value : "(hidden)", origin);
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Auto numbering
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public static class NexoAutoID
     {
-        /// <summary>
-        /// Milliseconds number
+        private static readonly object Locker = new object();
+        private static string LastID = null;
+        private static int LastIDCount = 0;
+
+        /// <summary>
+        /// Milliseconds number.
+        /// Calls within the same millisecond get the same number, which is reported once as a warning
         /// </summary>
         public static string ID()
         {
-            DateTime NowUTC = DateTime.UtcNow;
-            DateTime BeginTodayUTC = NowUTC.Subtract(new TimeSpan(NowUTC.Day - 1, NowUTC.Hour, NowUTC.Minute, NowUTC.Second, NowUTC.Millisecond));
-            uint msecToday = (uint)(NowUTC - BeginTodayUTC).TotalMilliseconds;
-            return msecToday.ToString("X10");
+            string id;
+            int count;
+            lock (Locker)
+            {
+                DateTime NowUTC = DateTime.UtcNow;
+                DateTime BeginTodayUTC = NowUTC.Subtract(new TimeSpan(NowUTC.Day - 1, NowUTC.Hour, NowUTC.Minute, NowUTC.Second, NowUTC.Millisecond));
+                uint msecToday = (uint)(NowUTC - BeginTodayUTC).TotalMilliseconds;
+                id = msecToday.ToString("X10");
+                LastIDCount = id == LastID ? LastIDCount + 1 : 1;
+                LastID = id;
+                count = LastIDCount;
+            }
+            // only the first repetition is reported, not every call of a burst
+            if (2 == count)
+                NexoDiagnostics.RepeatedID(id);
+            return id;
         }
     }
 
@@ -145,7 +206,7 @@
         /// </summary>
         public NexoSoftwareVersion() : base(TagsEnumeration.SoftwareVersion.ToString(), "")
         {
-            Value = DefaultValue = CMisc.Version(CMisc.VersionType.PackShort);
+            Value = DefaultValue = NexoDiagnostics.HostDefault(TagsEnumeration.SoftwareVersion.ToString(), "component version", CMisc.Version(CMisc.VersionType.PackShort));
         }
     }
 
@@ -160,7 +221,7 @@
         /// </summary>
         public NexoApplicationName() : base(TagsEnumeration.ApplicationName.ToString(), "")
         {
-            Value = DefaultValue = Assembly.GetExecutingAssembly().GetName().Name; 
+            Value = DefaultValue = NexoDiagnostics.HostDefault(TagsEnumeration.ApplicationName.ToString(), "assembly name", Assembly.GetExecutingAssembly().GetName().Name);
         }
     }
 
@@ -175,7 +236,7 @@
         /// </summary>
         public NexoManufacturerID() : base(TagsEnumeration.ProviderIdentification.ToString(), "")
         {
-            Value = DefaultValue = Assembly.GetExecutingAssembly().GetName().Name;
+            Value = DefaultValue = NexoDiagnostics.HostDefault(TagsEnumeration.ProviderIdentification.ToString(), "assembly name", Assembly.GetExecutingAssembly().GetName().Name);
         }
     }
 
@@ -205,7 +266,8 @@
         /// </summary>
         public NexoOperatorID() : base(TagsEnumeration.OperatorID.ToString(), "")
         {
-            DefaultValue = Environment.UserName;
+            // the name of the operator must not appear in the diagnostics
+            DefaultValue = NexoDiagnostics.HostDefault(TagsEnumeration.OperatorID.ToString(), "user name of the process", Environment.UserName, false);
         }
     }
 
